The story kept for the scenario view can end up in a state that view cannot use. Asking for an unknown story id wipes the story chosen before and still changes the timing, and a title link with an unknown id makes the scenario view the default with nothing to show, without telling the caller. Refreshing the story list also leaves the chosen story on an outdated entry.

A failed request should leave the chosen story, its timing and the views alone, and both entry points should report failure. After a refresh the chosen story should follow its id into the new list, or stay as it is if that id is gone.

The `timing` and `story` properties are a small handoff: `GotoStoryView` or `FromTitle` fills them in, and the scenario view reads them afterwards. They only make sense as a pair, because the timing says in what situation the story is being shown. Nothing in the present code treats them as a pair, though. Each method assigns `timing` first, then assigns whatever `GetStoryData` returns to `story`, and that result is null for an id with no entry.

In `GotoStoryView` the null check comes after both assignments. The method returns false and does not touch the view, so it looks like a clean refusal, but the earlier selection is already gone. Suppose story 3 is selected with `Timing.End` and someone asks for id 999 with `Timing.Begin`, where 999 is not in the table. Today the call returns false with `timing` at `Begin` and `story` at null. I want the same call to return false with `timing` still `End` and `story` still the entry for 3.

`FromTitle` is worse, because it has no check at all. With id 999 it stores null and then sets `UIViewHolder.defaultView` to `eViewSettingsTable.UiScenarioView` anyway. `UIScenarioMain` reads `_story.story.Scenario` directly, so a null story there becomes a null reference exception in the scenario screen, some distance from the bad id that caused it. The method returns void, so the code that passed the id is not told of the failure either.

Both faults have one cause: the selection is stored before it is known to be valid, and it is stored in two separate copies of the same steps. Swapping the order inside each method would work, but it would leave two places that must agree. I prefer one private method, `SelectStory`, that looks up the entry in a local variable, returns false if there is none, and only then assigns both properties. `GotoStoryView` and `FromTitle` are then left with the part that really differs between them, which is what happens to the view.

I considered having the methods clear the selection on failure, so that a null `story` would be a deliberate signal. That does not suit the reader of these properties, which dereferences `story` without a check, and it would throw away a valid choice because of an unrelated bad request. The return value is the right channel for failure; `GotoStoryView` already uses it that way, so leaving the stored state alone is the consistent choice.

For `FromTitle` I change the return type from void to bool, with the same meaning as in `GotoStoryView`. The calls in `UITitleMain`, `UIDownLoadPage` and `btlProgStage` are plain statements that pass an id and a timing, so they compile as they stand and may ignore the result. For a known id they get what they get today: both properties set and the scenario view as the default. Parameter order stays as it is in both public methods, even though the two differ, since callers depend on it.

The default view deserves some care. When `FromTitle` fails it now leaves `defaultView` at whatever value it had. If an earlier successful call already pointed it at the scenario view, it stays there, and the earlier story stays selected with it. That is at least a coherent pair that the view can play, unlike a scenario view with a null story. Resetting the default to some other view would mean guessing which screen the caller wants, and the caller can now decide that from the result.

The third gap is in `UpdateStoryList`. It builds a completely new list of `gdOutGameStoryData` objects, so a `story` picked before the call is no longer a member of `StoryList`. The id still matches, but the object is the old wrapper around the old row. With story 3 selected, a refresh today leaves `story` on the old object while `GetStoryData(3)` returns a different one. After the change the two are the same object, because the refresh looks the selected id up again once the new list is in place.

A refresh may also drop the selected row. Assigning the lookup result blindly would then set `story` to null and bring back the very state I am trying to prevent, possibly while the scenario view is reading from it. So I fall back to the entry already held, which is what a refresh leaves in place today. The timing is not involved, as the same story is still selected for the same reason. The constructor calls `UpdateStoryList` too, and at that point `story` is null, so the relinking has to be skipped when nothing is selected.

Duplicate ids need no extra handling. `GetStoryData` takes the first match in list order, and both the selection and the relinking go through it, so they apply the same rule. I do not introduce a dictionary for the lookup: `StoryList` is a public, mutable list, and a second structure would have to be kept in step with it for no benefit to this problem.

One thing still has to be checked: whether anything relies on `timing` or `story` having changed after a false result from `GotoStoryView`. That is probably not the case, since the properties exist for the scenario view and a false result means that view is not opened. The comments that describe the old behaviour also become false and have to be rewritten, namely the ones about the missing check, the overwritten properties and the stale entries.

Tests should pin down the failure paths first. After selecting a known id, a failing call through either entry point should return false and leave `timing`, `story` and the relevant view setting equal to their earlier values. A successful call should return true and set all of them. For the refresh, `story` should be the same reference as `GetStoryData` returns for its id, it should keep the held entry when that id has vanished, and it should remain null when nothing has been selected.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of story entries from the story table when constructed and finds entries in it by
  * story id. The chosen story and its timing are kept in the `timing` and `story` properties, set
- * by either `GotoStoryView` or `FromTitle`, for the scenario view to read. `GotoStoryView`
- * switches the given holder to the scenario view at once and reports whether the id was found.
- * `FromTitle` only sets the scenario view as the default view, with no check on the id.
+ * by either `GotoStoryView` or `FromTitle`, for the scenario view to read. Both report whether
+ * the id was found, and an unknown id leaves the earlier choice and the views as they were.
+ * `GotoStoryView` switches the given holder to the scenario view at once, while `FromTitle` only
+ * sets the scenario view as the default view. Updating the list moves the chosen story over to
+ * the new entry with the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
     public List<gdOutGameStoryData> StoryList { get; private set; }
 
     //! 現在のタイミング
+    //! story とセットで SelectStory からのみ設定する
     public Timing timing
     {
         get;
@@ -36,6 +39,7 @@
     }
 
     //! 物語データ
+    //! 一度も選択されていない間は null
     public gdOutGameStoryData story
     {
         get;
@@ -57,9 +61,17 @@
     public void UpdateStoryList()
     {
         // Rows whose `selfId` equals `eStoryTable.NULL` are dropped, and each other row is wrapped
-        // with a null second argument. A call replaces the whole list, so entries fetched earlier
-        // keep pointing at the old objects.
+        // with a null second argument. A call replaces the whole list, so entries that callers
+        // fetched earlier keep pointing at the old objects. Only `story` is moved to the new list.
         StoryList = Table_Story.EnumerateNum().Where(v => v.selfId != eStoryTable.NULL ).Select(v => new gdOutGameStoryData(v, null)).ToList();
+
+        // Nothing is selected yet when the constructor calls this.
+        if( story != null )
+        {
+            // If the id is gone from the table, the entry already held is kept, so the scenario
+            // view never loses the story it is reading.
+            this.story = GetStoryData(story.Master.selfId) ?? story;
+        }
     }
 
     //===================
@@ -72,34 +84,55 @@
     }
 
     //==============================
+    //! 表示する物語の選択
+    //! @param  story_id:   ストーリーＩＤ
+    //! @param  timing:     表示するタイミング
+    //! @retval true:   選択した
+    //! @retval false:  該当なし（選択中の物語は変わらない）
+    //==============================
+    private bool SelectStory(int story_id, Timing timing)
+    {
+        // The lookup comes first, so `timing` and `story` change together or not at all.
+        var data = GetStoryData(story_id);
+        if( data == null ) { return false; }
+
+        this.timing = timing;
+        this.story = data;
+        return true;
+    }
+
+    //==============================
     //! 物語の表示
     //! @param  story_id:   ストーリーＩＤ
     //! @param  timing  終了前か後か
     //! @retval true:   成功
-    //! @retval false:  失敗
+    //! @retval false:  失敗（表示も選択中の物語も変わらない）
     //==============================
     public bool GotoStoryView(UIViewHolder holder, Timing timing, int story_id)
     {
-        this.timing = timing;
-        // Both properties are overwritten before the null check, so a failed call still stores the
-        // new timing and a null `story`.
-        this.story = GetStoryData(story_id);
-
-        // The view is not changed when the id is unknown.
-        if( story == null ) { return false; }
+        // Neither the view nor the selection is changed when the id is unknown.
+        if( !SelectStory(story_id, timing) ) { return false; }
 
         holder.ChangeView(eViewSettingsTable.UiScenarioView);
         
         return true;
     }
 
+    //==============================
     //! タイトルからの直リンクとして
-    public void FromTitle(int story_id, Timing timing)
+    //! @param  story_id:   ストーリーＩＤ
+    //! @param  timing:     表示するタイミング
+    //! @retval true:   成功
+    //! @retval false:  失敗（デフォルト表示も選択中の物語も変わらない）
+    //==============================
+    public bool FromTitle(int story_id, Timing timing)
     {
-        this.timing = timing;
-        this.story = GetStoryData( story_id );
-        // This stores a null `story` for an unknown id without reporting it, and changes the
-        // default view instead of switching the current one.
+        // The scenario view must not become the default without a story to show.
+        if( !SelectStory(story_id, timing) ) { return false; }
+
+        // This changes the default view instead of switching the current one.
         UIViewHolder.defaultView = eViewSettingsTable.UiScenarioView;
+
+        return true;
     }
 }
